The test harness spends the heart of every wait on reflection rather than on the program. Each pass of the polling loop that drives `tmrUart` looks up the timer field and its `OnTick` method again. The condition being awaited, such as the connection label or the `SingleData` reading, also repeats its field lookups on every pass, and a menu item's text takes two lookups each time. Most tests run these loops for hundreds of passes.

Waiting should cost only the 20 ms pace and the program's own work, not a fresh metadata search each tick. Results, texts, pacing and exceptions should stay exactly as they are.

Almost every test in the suite ends up inside `Tick`. `Connected` calls it, `Reading` calls it once for every expected reading, and `Record` calls `Reading` in a loop. Some tests call `Tick` directly with conditions such as a command showing up in `meter.Commands`. The loop runs up to 1500 passes by default. Every pass evaluates `until()`, raises the timer's tick, and sleeps 20 ms. When the awaited state never arrives, the whole 1500 passes run and `until()` is evaluated once more at the end.

On each pass `Raise(Get<Timer>("tmrUart"), "Tick")` calls `typeof(Form1).GetField("tmrUart", Members)`. It then calls `target.GetType().GetMethod("OnTick", Members, null, new[] { typeof(EventArgs) }, null)`, which allocates a type array and searches the method table of `Timer`, including non-public and static members. Only after that does it `Invoke`. Nothing about the timer or its method changes between passes, so this is loop-invariant work repeated inside the loop.

The conditions do the same. In `Connected` the lambda calls `Text("label31")` twice per pass. Each `Text` call is a `GetField` through `Get<object>`, and for a `ToolStripItem` it would be a second `GetField` through `Get<ToolStripItem>`, because the first lookup's result is thrown away once the `is Control` test fails. That is up to four field lookups for the condition alone, plus two more lookups to raise the tick, every 20 ms. In `Reading` the condition calls `Get<string[]>("SingleData")` on every pass. `Record` then resolves `btnTest` and its `OnClick` afresh for every reading it stores.

Take a meter that never answers. Today `Connected` spends 1500 passes, and each pass does a `GetField` for `tmrUart`, a `GetMethod` for `OnTick` and two `GetField` calls for `label31`. Together with the first check and the final re-check that comes to about 6000 metadata searches, and every one of them happens between the sleeps on the UI thread. With the change it does one `GetField` for the timer, one `GetMethod` and one `GetField` for the label, and then 1500 bound invocations. The reflection cost per pass falls to a delegate call and an `Invoke`, so the loop stays close to its intended 20 ms pace and most of the time goes to the program under test.

I am leaving the `Thread.Sleep(20)` alone even though it is the bulk of the wall time. The pace is part of what the tests mean. `Assert.False(app.Tick(() => app.Text("label31") == "连接成功", 60))` asserts that the program does not connect within 60 passes, which is a window of roughly 60 × 20 ms. Shortening or adapting the sleep would quietly shrink that window and could turn a real failure into a pass. The default of 1500 passes is kept for the same reason.

The approach is to resolve each lookup once, at the point where a loop begins, and to hand the loop a small delegate. I considered a static dictionary keyed by field or method name that lives across tests. It would bring questions of sharing and lifetime across `App` instances, each of which owns its own `Form1`, and it buys little, because the repeated cost sits inside one wait and not across waits. Binding per call site is local, needs no shared state, and leaves each `App` self-contained.

For fields I add a `Field<T>` helper that resolves the `FieldInfo` once and returns a `Func<T>` that reads it from `Form`. `Get<T>` becomes `Field<T>(field)()`, so its result and its failure modes are unchanged. A missing field still fails with a `NullReferenceException` on the `GetValue` call, and a wrong type still throws `InvalidCastException`. The delegate re-reads the field on every call instead of capturing its value. That matters for `SingleData`: the program may well replace that array rather than fill it in place, and a captured value would then never change and the wait would time out.

For control text I add a private `TextOf` that does one `Get<object>` and branches once. It returns a delegate over the `Control` when the field holds one, and otherwise casts to `ToolStripItem` and returns a delegate over that item. `Text` becomes `TextOf(control)()`. The cast throws the same `InvalidCastException` as before when the field is neither kind, and a menu item now costs one lookup instead of two. Here the control object itself is captured, not re-read. Controls are almost certainly created once in the designer code and never reassigned, and reading `Text` on the live object still picks up every change the program makes.

For events I add a private static `Handler` that performs the `GetMethod` once and returns an `Action<EventArgs>` that calls `method.Invoke(target, new object[] { e })`. `Raise` keeps its signature and becomes a one-shot call through `Handler` with `e.GetType()` as the parameter type, so `Click`, `Enter` with a `KeyEventArgs`, `Second`, and outside uses such as raising `MouseUp` with a `MouseEventArgs` behave exactly as they do today. I deliberately stay with `Invoke` instead of `CreateDelegate`. A delegate bound with `CreateDelegate` would let an exception from the program surface directly instead of wrapped in `TargetInvocationException`, and that would change what a failing test reports. It would also not fit methods whose parameter is a subclass such as `KeyEventArgs`.

`Tick` binds the timer's `OnTick` through `Handler` once before the loop and calls it with `EventArgs.Empty` each pass. The order within a pass is unchanged: check, raise, sleep. The trailing `return until();` is kept as well. `Connected` binds the text of `label31` once and reads it once per pass into a local, comparing that single value with both "连接成功" and "Com OK". This also removes the small race where the label could change between the two reads. `Reading` binds `SingleData` once before the wait. `Record` binds the `OnClick` of `btnTest` once before its loop and raises it after each `Reading`, with the same `EventArgs.Empty` that `Click` passes today.

Edge cases. If a field name is wrong, `Field<T>` fails at the first call rather than at binding time, because `GetField` returns null quietly and the failure comes at `GetValue`. That is the same point and the same exception as today. In `Handler`, a wrong event name leaves `method` null, and the first invocation throws a `NullReferenceException` just as `Raise` does now. `Tick` with `ticks` at zero never raises the timer, yet it still binds the handler, which is harmless. In `Record` with no readings the button handler is bound and never used, and nothing else changes.

Nothing outside the helpers' own callers changes. `Get`, `Text`, `Raise`, `Tick`, `Connected`, `Reading` and `Record` keep their names, parameters and results. Tests call `App.Raise` statically, `app.Text("txt_Address")` and `app.Text("label2")`, `app.Tick(...)` with an explicit count, `app.Row` and `app.Chart`, and all of these compile and return what they return now. `Field<T>` is public because it is a natural companion to `Get<T>` for tests that poll a field themselves. `TextOf` and `Handler` stay private.

A test for this change should pin down behaviour rather than speed, since timings on a shared machine are not dependable. The existing connection tests already cover a label that turns into "连接成功" and one that must stay unconnected for 60 passes. A useful addition would be a reading that changes mid-wait through `meter.Read` followed by `app.Reading`, which confirms that the bound `SingleData` reader still sees a replaced array. A check that `app.Text` on a menu item returns its text would cover the `ToolStripItem` branch of `TextOf`.

@@ -37,19 +37,43 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Form1).GetField(field, Members).GetValue(Form);
+            return Field<T>(field)();
+        }
+
+        // Looks the field up once and reads it afresh on every call, for conditions that are checked each tick.
+        public Func<T> Field<T>(string field)
+        {
+            FieldInfo info = typeof(Form1).GetField(field, Members);
+            return () => (T)info.GetValue(Form);
         }
 
         public string Text(string control)
         {
-            return Get<object>(control) is Control c ? c.Text : Get<ToolStripItem>(control).Text;
+            return TextOf(control)();
+        }
+
+        // Looks the control or menu item up once; the text is read from it on every call.
+        Func<string> TextOf(string control)
+        {
+            object target = Get<object>(control);
+            if (target is Control c)
+                return () => c.Text;
+            ToolStripItem item = (ToolStripItem)target;
+            return () => item.Text;
         }
 
         // Raises an event of a control, menu item or timer as the user or the system would: On<Event>(e).
         public static void Raise(object target, string evnt, EventArgs e = null)
         {
             e = e ?? EventArgs.Empty;
-            target.GetType().GetMethod("On" + evnt, Members, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e });
+            Handler(target, evnt, e.GetType())(e);
+        }
+
+        // Looks On<Event> of the target up once, so that a loop raising the event does not search for it each time.
+        static Action<EventArgs> Handler(object target, string evnt, Type args)
+        {
+            MethodInfo method = target.GetType().GetMethod("On" + evnt, Members, null, new[] { args }, null);
+            return e => method.Invoke(target, new object[] { e });
         }
 
         public void Click(string control)
@@ -71,9 +95,10 @@
         // Ticks tmrUart at its own pace until the condition holds.
         public bool Tick(Func<bool> until, int ticks = 1500)
         {
+            Action<EventArgs> tick = Handler(Get<Timer>("tmrUart"), "Tick", typeof(EventArgs));
             for (int i = 0; i < ticks && !until(); i++)
             {
-                Raise(Get<Timer>("tmrUart"), "Tick");
+                tick(EventArgs.Empty);
                 Thread.Sleep(20);
             }
             return until();
@@ -81,7 +106,12 @@
 
         public bool Connected()
         {
-            return Tick(() => Text("label31") == "连接成功" || Text("label31") == "Com OK");
+            Func<string> status = TextOf("label31");
+            return Tick(() =>
+            {
+                string text = status();
+                return text == "连接成功" || text == "Com OK";
+            });
         }
 
         // Waits until the program has read this reading ("UV VL IR", "-" for none) from the meter, in transmittance mode.
@@ -89,17 +119,19 @@
         {
             meter.Read(values);
             string[] expected = values.Split(' ').Select(v => v == "-" ? "  " : v).ToArray();
-            Assert.True(Tick(() => Get<string[]>("SingleData").SequenceEqual(expected)));
+            Func<string[]> single = Field<string[]>("SingleData");
+            Assert.True(Tick(() => single().SequenceEqual(expected)));
         }
 
         // Connects and records each reading with the test button.
         public void Record(Meter meter, params string[] readings)
         {
             Assert.True(Connected());
+            Action<EventArgs> test = Handler(Get<object>("btnTest"), "Click", typeof(EventArgs));
             foreach (string values in readings)
             {
                 Reading(meter, values);
-                Click("btnTest");
+                test(EventArgs.Empty);
             }
         }
 
